When a custom version mapping expression is chosen for an issue tracker project, any text with a dollar sign in it is accepted, even one that names no variable, such as "v$" or "${}". Surrounding spaces are saved too. Such a mapping is unlikely to match real tracker versions. Refuse expressions that reference no variable, report blank text as required, and save the expression without surrounding spaces.

The server-side check on the custom expression only matters when the dropdown is on "...". In that case it asks two things: is the text non-empty, and does it contain a '$' anywhere. The second question stands in for "does this reference a variable", and it is too weak. A dollar sign at the end of the text, before a space, or in front of empty braces satisfies it without naming anything. The save handler then copies the text box value onto the project exactly as typed, so stray spaces from a paste are stored as part of the mapping.

With "v$" the present check finds the '$' and returns true, so "v$" is stored; under the new lines nothing follows the dollar sign, so the user gets the existing message that the value must contain a variable expression. With " v$ReleaseNumber " both versions accept the text, but today the spaces are stored with it, whereas afterwards "v$ReleaseNumber" is stored. Text made only of spaces is already refused, but with the message about a variable expression; "Required" describes that mistake better, so I treat blank like empty.

I want the check to stay a question of form. Looking the name up among known variables would be stricter, but this page edits a mapping that is probably evaluated later, against a release, and a name unknown here could be perfectly good then. So it is enough that one '$' is followed by a letter, a digit or an underscore, or by braces with something other than white space between them. I keep digits deliberately, because I have not confirmed that a variable name may not start with one, and refusing a working mapping is worse than letting an odd one through. The scan has to go on past a dollar sign that leads nowhere, so that "$ $ReleaseName" still passes on its second one. An unclosed brace, as in "${Release", does not count as a reference.

Trimming belongs in the save handler as well as in the validator's view of blank text, since the validator only returns a verdict and does not alter the value. I trim only the custom text; the dropdown tokens are stored as they are. Spaces inside the expression stay, because a version name may well contain them. The comment above the assignment says the text box value is stored, so it has to mention the trimming. A project that already holds something like "v$" will be refused on its next save while "..." is selected, which is the right moment to correct it.

A test should pin down that "$", "v$", "${}" and "${ }" are refused, that "$ReleaseNumber", "v$ReleaseNumber" and "${Release Number}" pass, and that none of this applies when the dropdown holds one of the plain tokens. It should also check that the stored expression has lost its outer spaces and kept its inner ones.

@@ -67,8 +67,8 @@
             ServerValidateIfNullOrEmpty = true,
             ServerValidate = (val) =>
                 ddlMappingExpression.SelectedValue != "..." ? true :
-                !string.IsNullOrEmpty(val) ?
-                    (val.Contains('$') ? true : new ValidationResults(false, "Value must contain a variable expression (e.g. $ReleaseNumber)")) :
+                !string.IsNullOrWhiteSpace(val) ?
+                    (ContainsVariableReference(val) ? true : new ValidationResults(false, "Value must contain a variable expression (e.g. $ReleaseNumber)")) :
                     new ValidationResults(false, "Required"),
         };
 
@@ -108,8 +108,9 @@
                 {
                     // The mapping is set before the editor writes, so both edits are on the
                     // project when it is serialized. With "..." selected and "v$ReleaseNumber"
-                    // typed, the text box value is stored; otherwise the dropdown token is stored.
-                    project.SimpleVersionMappingExpression = (ddlMappingExpression.SelectedValue == "...") ? txtVariableExpression.Value : ddlMappingExpression.SelectedValue;
+                    // typed, the text box value is stored without surrounding spaces; otherwise
+                    // the dropdown token is stored.
+                    project.SimpleVersionMappingExpression = (ddlMappingExpression.SelectedValue == "...") ? txtVariableExpression.Value?.Trim() : ddlMappingExpression.SelectedValue;
                     editor.WriteToInstance(project);
                     // Passing the existing SecureResource_Id makes this an update of the loaded
                     // resource. Name, description, application, type and credential are resent
@@ -121,6 +122,33 @@
             ));
     }
 
+    /// <summary>
+    /// Returns true when at least one "$" in the expression is followed by a variable name, either
+    /// bare ("$ReleaseNumber") or in braces ("${Release Number}").
+    /// </summary>
+    private static bool ContainsVariableReference(string expression)
+    {
+        for (int i = expression.IndexOf('$'); i >= 0; i = expression.IndexOf('$', i + 1))
+        {
+            var rest = expression.AsSpan(i + 1);
+            if (rest.IsEmpty)
+                return false;
+
+            if (rest[0] == '{')
+            {
+                int end = rest.IndexOf('}');
+                if (end > 0 && !rest[1..end].IsWhiteSpace())
+                    return true;
+            }
+            else if (char.IsLetterOrDigit(rest[0]) || rest[0] == '_')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
     }
